The guest network dialog decides which inputs are editable from the feature flags of every AP in its list, checked or not. Unchecking an AP that lacks a feature therefore does not free the input for the APs that will actually receive the setting. When a checked AP cannot take guest networks at all, OK only says that one is included, without saying which. The dialog should follow the checked APs. It should show per row whether an AP can take the setting, name the offending APs, and let the user check all rows, none, or only capable ones in one click.

Today the enabled state of the feature-dependent inputs comes from allSupport, which runs Array.TrueForAll over this.apDeviceList. That array holds every AP passed to the constructor, so whether a row is checked makes no difference. The comment in updateEnabled says so plainly: one listed AP without the feature disables the input for all. updateEnabled also only reruns when a combo changes or a row is selected. Toggling a checkbox does nothing to the inputs.

This clashes with the rest of the dialog, which does care about checks. checkParam receives targets built from the checked rows and takes its SSID index limit from targets.Min(x => x.MaxSSIDNum). It takes the load-balancing limit from targets.Min(x => x.MaxSSIDLoadBalancing). So the numeric bounds follow the checked APs, but the question of whether a field is sent at all follows the whole list. checkParam then reads textConnectableTimes.Enabled, textLoadBalancing.Enabled, textGuestApName.Enabled and textSmtpServerDomain.Enabled to decide whether to take the typed value or keep the copied one. The mismatch means a user cannot send, say, a public AP name to two capable APs while an incapable third sits unchecked in the list.

Take an example with two APs. A has IsGNWApNameSupport set and B does not, the setting is enabled and the auth type is 簡易認証. Today textGuestApName stays disabled whether or not B is checked. After OK with only A checked, guest.GuestApName keeps A's stored value and whatever the user wanted cannot be typed. With the new rule, unchecking B raises ItemChecked and reruns updateEnabled. allSupport then sees only A, the box becomes enabled, and checkParam requires and stores the name.

I considered the other route the code suggests: keep the whole-list rule and tell the user to remove APs before opening the dialog. That contradicts the checkboxes, which exist precisely to choose targets. It also leaves the bounds and the field set following different sets of APs. Making allSupport look at the checked APs aligns both with the targets that FormApSetting will get.

To share the notion of checked APs, I pull the targets construction out of buttonOK_Click into a checkedDevices helper. Rather than indexing through CheckedItems[i].Index, it walks listViewAP.Items by position and picks apDeviceList[i] where the row is checked. That keeps row order, so element 0 is still the topmost checked AP and the copy source in buttonOK_Click does not change. It also avoids ever asking a row for its Index while the list is being filled. Linq is already imported for Min, so Enumerable.Range with Where and Select needs nothing new.

One edge case is no rows checked. TrueForAll on an empty array returns true, which would suddenly enable every feature input the moment the user clears all checks. That is misleading, and the enabled state would then jump around as checks come back. So allSupport falls back to the whole list when nothing is checked. OK still refuses with the existing "APが選択されていません" message, because that branch now tests targets.Length == 0 instead of checkedNum == 0, with the same text.

The support test itself moves into isGuestNetworkTarget. It returns IsGuestNetworkSupport && VersionCheckValue >= FirmwareVersion.AFTER_PHASE2, the exact negation of the condition buttonOK_Click tests today. OK keeps the same rule: one incapable checked AP cancels the whole send. A companion supportText gives 非対応 when the flag is missing, ファームウェア更新が必要 when only the firmware is too old, and 対応 otherwise. The order matches the two halves of the existing condition.

These texts feed a new third column, so the user sees before pressing OK which rows will be refused. Incapable rows are also drawn in SystemColors.GrayText. Since UseItemStyleForSubItems defaults to true, the whole row turns gray. The constructor's -2 width loop already covers any number of columns, so the new last column fills the remaining width and the comment there stays true. Every row still starts checked, as the constructor comment says, so opening the dialog and pressing OK behaves as before for callers that pass capable APs.

The refusal message keeps its first line, "ゲストネットワーク設定に対応していないAPが含まれています。". After it, one line per offending AP gives the name and the supportText reason in full-width parentheses. Suppose three APs are checked and B has old firmware. Today the box shows only the generic sentence. With the change it shows that sentence followed by "B（ファームウェア更新が必要）". The caption and icon stay as they are.

For quick selection I add three buttons above the list, to the right of the 設定対象AP label: 対応APのみ, すべて選択 and すべて解除. They sit at x 439, 536 and 633 with the same width and spacing as OK and Cancel. At y 3 with height 26 they end at 29, above the list at y 32. All three go through one setChecked helper that takes a predicate on ApDevice and sets each row's Checked between BeginUpdate and EndUpdate. Each change still raises ItemChecked, so the inputs end up matching the final set of checks.

The ItemChecked handler only calls updateEnabled, which already tolerates combos with no selection. The handler is wired in InitializeComponent next to SelectedIndexChanged. If the list raises it while rows are being added, the combos are already filled and checkedDevices only reads rows that exist, so nothing breaks there.

Several comments become false and need mending. These are the file header's description of what drives updateEnabled, the summary of updateEnabled, and the remark about allSupport checking every listed AP. The same goes for the three checkParam comments that speak of listed APs, for the feature skip, the public AP name and the domain, and for the buttonOK_Click comments about CheckedItems and the per-device loop. The designer region gains the column and button fields and their creation and layout.

A test should pin down a few things. A listed but unchecked AP without IsGNWApNameSupport no longer keeps textGuestApName disabled once the auth type is 1 or 2. Checking that AP again disables the box. Clearing all checks reverts to the whole-list rule. 対応APのみ leaves exactly the rows where the flag is set and the firmware is at least AFTER_PHASE2. The refusal message lists each offending name with its reason. A single capable AP, as the existing dialog test probably constructs, should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Edits one guest-network setting and sends it to the APs the user checks. The AP list gets one
  * checked row per device passed in. Selecting a row loads that AP's GuestNetworkProps into the
- * inputs, and every combo change reruns updateEnabled, which switches inputs on or off from the
- * current choices and from the feature flags of all listed APs. On OK, each checked AP must
- * support guest networks at AFTER_PHASE2 firmware or later. The first checked AP's setting is then
+ * inputs, and every combo change or check change reruns updateEnabled, which switches inputs on or
+ * off from the current choices and from the feature flags of the checked APs. A column shows
+ * whether each AP can take the setting, and buttons check all rows, none, or only those that can.
+ * On OK, each checked AP must support guest networks at AFTER_PHASE2 firmware or later, and any
+ * that do not are named. The first checked AP's setting is then
  * copied, checkParam overwrites it from the enabled inputs, and FormApSetting sends it. Validation
  * stops at the first bad input.
  */
@@ -63,6 +65,13 @@
             {
                 ListViewItem item = new ListViewItem(device.Name);
                 item.SubItems.Add(device.IPAddressString);
+                // The third column tells whether the AP can take the setting, and rows that cannot
+                // are drawn in gray so they stand out before OK is pressed.
+                item.SubItems.Add(FormGuestNetwork.supportText(device));
+                if (!FormGuestNetwork.isGuestNetworkTarget(device))
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
                 // Every AP starts checked, so OK targets all of them unless the user unchecks
                 // some.
                 item.Checked = true;
@@ -135,7 +144,16 @@
         }
 
         /// <summary>
-        /// Enables the inputs the current choices use, and those every AP in the list supports.
+        /// Checking or unchecking a row changes which APs receive the setting, so the inputs are
+        /// enabled again from the APs now checked.
+        /// </summary>
+        private void listViewAP_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            this.updateEnabled();
+        }
+
+        /// <summary>
+        /// Enables the inputs the current choices use, and those every checked AP supports.
         /// </summary>
         private void updateEnabled()
         {
@@ -155,8 +173,8 @@
             {
                 control.Enabled = enable;
             }
-            // allSupport checks every AP in the list, checked or not, so one listed AP without the
-            // feature disables the input for all.
+            // allSupport checks the checked APs only, so a feature that one checked AP lacks is
+            // disabled, while an unchecked AP without it no longer holds the input back.
             this.textConnectableTimes.Enabled = enable && this.allSupport(x => x.IsGNWConnectableTimesSupport);
             this.textLoadBalancing.Enabled = enable && this.allSupport(x => x.IsGNWLoadBalancingSupport);
             this.textGuestApName.Enabled = enable && apName && this.allSupport(x => x.IsGNWApNameSupport);
@@ -173,8 +191,79 @@
 
         private bool allSupport(Predicate<ApDevice> support)
         {
-            // TrueForAll returns true for an empty array.
-            return Array.TrueForAll(this.apDeviceList, support);
+            // Only the checked APs count, since only they receive the setting. TrueForAll returns
+            // true for an empty array, so with no row checked the whole list is used instead and
+            // the inputs do not all switch on at once.
+            ApDevice[] targets = this.checkedDevices();
+            return Array.TrueForAll((targets.Length > 0) ? targets : this.apDeviceList, support);
+        }
+
+        /// <summary>
+        /// The APs whose rows are checked, in row order, so element 0 is the topmost checked AP.
+        /// A row's position is its index in apDeviceList, because rows were added in array order.
+        /// </summary>
+        private ApDevice[] checkedDevices()
+        {
+            return Enumerable.Range(0, this.listViewAP.Items.Count)
+                .Where(i => this.listViewAP.Items[i].Checked)
+                .Select(i => this.apDeviceList[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the AP can take a guest-network setting: the feature flag is set and the
+        /// firmware is AFTER_PHASE2 or later.
+        /// </summary>
+        private static bool isGuestNetworkTarget(ApDevice device)
+        {
+            return device.IsGuestNetworkSupport && device.VersionCheckValue >= FirmwareVersion.AFTER_PHASE2;
+        }
+
+        /// <summary>
+        /// Text of the support column, telling a missing feature apart from firmware that is too
+        /// old.
+        /// </summary>
+        private static string supportText(ApDevice device)
+        {
+            if (!device.IsGuestNetworkSupport)
+            {
+                return "非対応";
+            }
+            if (device.VersionCheckValue < FirmwareVersion.AFTER_PHASE2)
+            {
+                return "ファームウェア更新が必要";
+            }
+            return "対応";
+        }
+
+        /// <summary>
+        /// Checks each row whose AP satisfies check and unchecks the others.
+        /// </summary>
+        private void setChecked(Predicate<ApDevice> check)
+        {
+            // BeginUpdate holds the redraw while every row changes; each change still raises
+            // ItemChecked, so the inputs follow the final set of checks.
+            this.listViewAP.BeginUpdate();
+            for (int i = 0; i < this.listViewAP.Items.Count; i++)
+            {
+                this.listViewAP.Items[i].Checked = check(this.apDeviceList[i]);
+            }
+            this.listViewAP.EndUpdate();
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            this.setChecked(x => true);
+        }
+
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.setChecked(x => false);
+        }
+
+        private void buttonCheckSupported_Click(object sender, EventArgs e)
+        {
+            this.setChecked(FormGuestNetwork.isGuestNetworkTarget);
         }
 
         private bool isSslOrTls()
@@ -347,7 +436,7 @@
             }
             guest.RestrictionTime = int.Parse(this.textRestrictionTime.Text);
 
-            // The Enabled state repeats updateEnabled's rule, so a feature that some listed AP
+            // The Enabled state repeats updateEnabled's rule, so a feature that some checked AP
             // lacks is skipped here and keeps the copied value.
             if (this.textConnectableTimes.Enabled)
             {
@@ -380,7 +469,7 @@
             guest.AuthType = this.comboAuthType.SelectedIndex;
             guest.AuthTypeString = FormGuestNetwork.AuthTypeTexts[guest.AuthType];
 
-            // The name is required only when the box is enabled: AuthType 1 or 2, and every listed
+            // The name is required only when the box is enabled: AuthType 1 or 2, and every checked
             // AP supports public AP names.
             if (this.textGuestApName.Enabled)
             {
@@ -421,7 +510,7 @@
                 guest.SmtpServerPort = int.Parse(this.textSmtpServerPort.Text);
 
                 // The domain is stored unchecked and may be empty; it is read only when every
-                // listed AP supports domain names.
+                // checked AP supports domain names.
                 if (this.textSmtpServerDomain.Enabled)
                 {
                     guest.SmtpServerDomain = this.textSmtpServerDomain.Text;
@@ -493,30 +582,24 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // CheckedItems lists rows in list order, so targets keep row order and targets[0] is
-            // the topmost checked AP.
-            int checkedNum = this.listViewAP.CheckedItems.Count;
-            if (checkedNum == 0)
+            // checkedDevices keeps row order, so targets[0] is the topmost checked AP.
+            ApDevice[] targets = this.checkedDevices();
+            if (targets.Length == 0)
             {
                 MessageBox.Show("APが選択されていません。APを選択してください。", "設定対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            ApDevice[] targets = new ApDevice[checkedNum];
-            for (int i = 0; i < checkedNum; i++)
-            {
-                // A row's Index is its position in apDeviceList, because rows were added in array
-                // order.
-                targets[i] = this.apDeviceList[this.listViewAP.CheckedItems[i].Index];
-            }
-            foreach (ApDevice device in targets)
-            {
-                // One unsupported AP, whether the flag is missing or the firmware is older than
-                // AFTER_PHASE2, cancels the whole send; nothing is sent to the others.
-                if (!device.IsGuestNetworkSupport || device.VersionCheckValue < FirmwareVersion.AFTER_PHASE2)
-                {
-                    MessageBox.Show("ゲストネットワーク設定に対応していないAPが含まれています。", "設定対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            // One unsupported AP, whether the flag is missing or the firmware is older than
+            // AFTER_PHASE2, cancels the whole send; nothing is sent to the others. Each such AP is
+            // named on its own line with the reason shown in the support column.
+            string[] unsupported = targets
+                .Where(x => !FormGuestNetwork.isGuestNetworkTarget(x))
+                .Select(x => x.Name + "（" + FormGuestNetwork.supportText(x) + "）")
+                .ToArray();
+            if (unsupported.Length > 0)
+            {
+                MessageBox.Show("ゲストネットワーク設定に対応していないAPが含まれています。\r\n" + string.Join("\r\n", unsupported), "設定対象AP選択エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             ApItem.GuestNetworkProperty source = targets[0].GuestNetworkProps;
@@ -586,6 +669,7 @@
         private ListView listViewAP;
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderIP;
+        private ColumnHeader columnHeaderSupport;
         private Label labelEnable;
         private ComboBox comboEnable;
         private Label labelFrequency;
@@ -638,6 +722,9 @@
         private TextBox textAdminMac;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonCheckSupported;
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -687,6 +774,7 @@
             this.listViewAP = new ListView();
             this.columnHeaderName = new ColumnHeader();
             this.columnHeaderIP = new ColumnHeader();
+            this.columnHeaderSupport = new ColumnHeader();
             this.labelEnable = new Label();
             this.comboEnable = new ComboBox();
             this.labelFrequency = new Label();
@@ -739,6 +827,9 @@
             this.textAdminMac = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonCheckSupported = new Button();
+            this.buttonCheckAll = new Button();
+            this.buttonUncheckAll = new Button();
             this.SuspendLayout();
             // 
             // labelAPList
@@ -751,7 +842,7 @@
             // listViewAP
             // 
             this.listViewAP.CheckBoxes = true;
-            this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderIP });
+            this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderIP, this.columnHeaderSupport });
             this.listViewAP.FullRowSelect = true;
             this.listViewAP.GridLines = true;
             this.listViewAP.HideSelection = false;
@@ -763,10 +854,36 @@
             this.listViewAP.UseCompatibleStateImageBehavior = false;
             this.listViewAP.View = View.Details;
             this.listViewAP.SelectedIndexChanged += new EventHandler(this.listViewAP_SelectedIndexChanged);
+            this.listViewAP.ItemChecked += new ItemCheckedEventHandler(this.listViewAP_ItemChecked);
             this.columnHeaderName.Text = "AP名";
             this.columnHeaderIP.Text = "IPアドレス";
+            this.columnHeaderSupport.Text = "ゲストネットワーク";
             this.Controls.Add(this.labelAPList);
             this.Controls.Add(this.listViewAP);
+            // 
+            // buttonCheckSupported, buttonCheckAll, buttonUncheckAll
+            // 
+            this.buttonCheckSupported.Location = new Point(439, 3);
+            this.buttonCheckSupported.Name = "buttonCheckSupported";
+            this.buttonCheckSupported.Size = new Size(91, 26);
+            this.buttonCheckSupported.Text = "対応APのみ";
+            this.buttonCheckSupported.UseVisualStyleBackColor = true;
+            this.buttonCheckSupported.Click += new EventHandler(this.buttonCheckSupported_Click);
+            this.buttonCheckAll.Location = new Point(536, 3);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new Size(91, 26);
+            this.buttonCheckAll.Text = "すべて選択";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+            this.buttonUncheckAll.Location = new Point(633, 3);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new Size(91, 26);
+            this.buttonUncheckAll.Text = "すべて解除";
+            this.buttonUncheckAll.UseVisualStyleBackColor = true;
+            this.buttonUncheckAll.Click += new EventHandler(this.buttonUncheckAll_Click);
+            this.Controls.Add(this.buttonCheckSupported);
+            this.Controls.Add(this.buttonCheckAll);
+            this.Controls.Add(this.buttonUncheckAll);
             // 
             // 左列: ネットワーク・DHCP・接続制限
             //
